Background music is unsteady around online play. Moving between the online main, character and skin screens asks for the same menu track again each time, and a theme change that finishes while an online screen is open replaces that screen's music with the theme track. Going back to single-player can also leave online music playing, because theme music only returns if the theme itself switched. Online music should carry on across screens that share it, theme changes should not interrupt it, and theme music should always come back once no view is open.

The music decisions here are spread over several callbacks, and none of them knows what the others have done. `_onUpdatedView` fades in "menu" or "battle" depending on the view, `_OnThemeChange` plays "theme", `_onFinishedTweening` schedules a delayed fade back to "theme", and `Game_Start` plays "theme" once more. Each acts only on the event in front of it. All three faults in the task come from that missing shared knowledge.

The first fault is the repeated request. `MP_Main`, `MP_Char` and `MP_Skin` share one branch, which calls `AudioController.FadeInMusic(AudioSet.getBGM("menu"))` unconditionally. A player who opens the main online screen, then the character screen, then the skin screen triggers three fade-ins of the same track. Whether the audio layer restarts the clip is its own affair, but a call named like that probably does start it again, and this class should not depend on it being otherwise.

The second fault is `_OnThemeChange`, which calls `AudioSet.playBGM("theme")` with no regard to which view is open. Entering online play can involve a theme switch, so a change that finishes slightly late can land after `MP_Main` has already faded in the menu track. The existing `StopCoroutine` calls protect online music only from the delayed fade; they do nothing about this direct call.

The third fault sits in `_onFinishedTweening`. Theme music is scheduled only when the current view is `UIView.none` and `SwitchThemeByMode(false)` returns true. If that call returns false, probably because the current theme already suits single-player, nobody asks for theme music and the menu or battle track simply goes on. The return value answers whether the theme moved, which is a different question from whether the wrong music is playing.

I want two small pieces of state. One is the name of the track this controller last started, `s_bgm`. The other is the track that the most recently updated view brings with it, `s_viewBGM`, which is null for every view that is not an online one. They have to be separate: after the player leaves online play the view no longer claims any music, yet the online track is still sounding, and that combination is precisely what identifies the third fault.

A tempting alternative is to ask `UIController.Instance.currentViewEnum` inside `_OnThemeChange`. I prefer not to, because a theme change can probably finish during loading, when that instance may not exist yet, and the callback needs no such dependency today. Recording what `_onUpdatedView` is told gives the same answer from inside this class. Comparing clips instead of names is another option, but it would rest on what `AudioSet.getBGM` returns, whereas the names are already the vocabulary used here.

With that state, `_onUpdatedView` becomes short. It looks up the view's track, stores it, and starts it if there is one. Starting an online track first cancels any pending theme fade and only then checks whether the same track is already current. The order matters: if the player goes back to an online screen during the three frames the fade waits, the pending fade must be stopped even though no new fade-in is needed. Checking first and returning early would let the theme track start over an online screen, which the present code correctly prevents.

`_OnThemeChange` returns early while an online view claims the music. Otherwise it plays the theme track as it does now, without comparing it to the current name, because a different theme probably supplies a different clip under the same "theme" key. For the same reason the delayed fade does not skip when the name already matches. When the theme track is started directly from the callback, a fade still waiting has nothing left to do, so I cancel it there.

In `_onFinishedTweening` the call to `SwitchThemeByMode(false)` must still happen every time the view is `UIView.none`, since it does real work beyond its return value. I therefore take the result into a local first and then test it together with whether an online track is current. Writing the music test first in an `||` would short-circuit the switch and leave the wrong theme in place. A true result schedules the fade exactly as before; the music test only adds the case that is missed now.

Several tweens may finish in quick succession, and today each qualifying one starts another `_ChangeThemeBGM`. Scheduling now cancels any waiting fade before starting a new one, so only one is ever pending. I keep the start and stop by name, because that is how the coroutine is already controlled and stopping by name works whether or not one is running. It also avoids holding a handle that could go stale if the object is disabled during the wait.

Take the views `MP_Main`, `MP_Char`, `MP_Skin` in order, starting from theme music. Under the present lines "menu" is faded in three times. Under the new lines `s_bgm` goes from "theme" to "menu" at the first view, and the other two find the name already equal and ask for nothing. Going on to `Game_mp` still fades in "battle", and returning to `MP_Main` still fades in "menu", because the names differ.

Now take a player leaving a battle with `SwitchThemeByMode(false)` returning false. Today the condition fails and "battle" keeps playing. With the change, `s_bgm` is "battle", so the fade is scheduled, and after its three frames `s_bgm` becomes "theme" and the theme track fades in. When the next tween finishes, `s_bgm` is no longer an online name, so nothing further is scheduled unless the theme really switches. In `Game_Start` I record the theme track as well, and leave the music alone if a view opened by `GameController.Instance.Begin()` already claims it, so the rule is the same everywhere.

One assumption needs checking: that no other code starts background music behind this controller while an online screen is open. If something does, `s_bgm` would still name the online track and a move to another screen sharing it would not bring it back. No public member changes, so the start component's use of `Title_Start` and `Title_StartMP` and the theme controller's call to `SwitchMP` are unaffected.

Tests should pin the sequences rather than the fields. Three online menu views give one "menu" fade-in; a finished theme change during `MP_Main` gives no "theme" request, while the same event after a non-online view gives one. A return to `UIView.none` from online music brings "theme" back for both results of `SwitchThemeByMode(false)`, with the switch called in each case. Re-entering `MP_Main` before the delayed fade fires should leave "menu" playing, with neither a theme fade nor a second "menu" request.

@@ -86,6 +86,31 @@
 	/// Whether the game start is still pending.
 	/// </summary>
 	public bool b_pendingStart;
+
+	/// <summary>
+	/// BGM of the single-player game. The clip depends on the current theme.
+	/// </summary>
+	const string BGM_THEME = "theme";
+
+	/// <summary>
+	/// BGM shared by the online menu views.
+	/// </summary>
+	const string BGM_MENU = "menu";
+
+	/// <summary>
+	/// BGM of the online match.
+	/// </summary>
+	const string BGM_BATTLE = "battle";
+
+	/// <summary>
+	/// Name of the BGM last started by this controller. Null before the first one.
+	/// </summary>
+	string s_bgm;
+
+	/// <summary>
+	/// BGM claimed by the last updated view. Null when that view is not an online one.
+	/// </summary>
+	string s_viewBGM;
 
 	#region Methods
 
@@ -163,6 +188,67 @@
 	{
 		yield return null;
 		UIController.Instance.Title_Start();
+	}
+
+	#endregion
+
+	#region BGM
+
+	/// <summary>
+	/// Gets the BGM an online view brings with it, or null for any other view.
+	/// </summary>
+	/// <param name="_view">View.</param>
+	static string _GetViewBGM(UIView _view)
+	{
+		if (_view == UIView.MP_Main || _view == UIView.MP_Char || _view == UIView.MP_Skin)
+			return BGM_MENU;
+
+		if (_view == UIView.Game_mp)
+			return BGM_BATTLE;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the BGM last started belongs to the online mode.
+	/// </summary>
+	bool _IsOnlineBGM()
+	{
+		return s_bgm == BGM_MENU || s_bgm == BGM_BATTLE;
+	}
+
+	/// <summary>
+	/// Fades in an online BGM, unless it is the current one already.
+	/// </summary>
+	/// <param name="_name">BGM name.</param>
+	void _StartOnlineBGM(string _name)
+	{
+		// Cancelled even when the BGM stays the same, otherwise a pending theme music would
+		// still override it.
+		_CancelThemeFade();
+
+		if (s_bgm == _name)
+			return;
+
+		s_bgm = _name;
+		AudioController.FadeInMusic(AudioSet.getBGM(_name));
+	}
+
+	/// <summary>
+	/// Schedules the delayed theme music. Only one can be pending at a time.
+	/// </summary>
+	void _ScheduleThemeFade()
+	{
+		_CancelThemeFade();
+		StartCoroutine("_ChangeThemeBGM");
+	}
+
+	/// <summary>
+	/// Cancels the delayed theme music, if any is pending.
+	/// </summary>
+	void _CancelThemeFade()
+	{
+		StopCoroutine("_ChangeThemeBGM");
 	}
 
 	#endregion
@@ -218,11 +304,17 @@
 
 	/// <summary>
 	/// Callback. Changes when theme is changed.
-	/// Plays a new BGM.
+	/// Plays a new BGM, unless an online view is open with its own.
 	/// </summary>
 	void _OnThemeChange()
 	{
-		AudioSet.playBGM("theme");
+		if (s_viewBGM != null)
+			return;
+
+		// The new theme may have another clip, so it is played even if theme music is current.
+		_CancelThemeFade();
+		s_bgm = BGM_THEME;
+		AudioSet.playBGM(BGM_THEME);
 	}
 
 	/// <summary>
@@ -241,31 +333,25 @@
 
 	private void _onUpdatedView(UIView _view)
 	{
-		if (_view == UIView.none)
-		{
-			//nothing by updating itself
-		}
-		else if ( _view == UIView.MP_Main || _view == UIView.MP_Char || _view == UIView.MP_Skin)
-		{
-			// Stops a pending delayed theme music so it cannot override the menu or battle music
-			// started next.
-			StopCoroutine("_ChangeThemeBGM");
-			AudioController.FadeInMusic(AudioSet.getBGM("menu"));
-		}
-		else if ( _view == UIView.Game_mp)
-		{
-			StopCoroutine("_ChangeThemeBGM");
-			AudioController.FadeInMusic(AudioSet.getBGM("battle"));
-		}
+		// Views without their own BGM clear the claim but leave the current music playing.
+		s_viewBGM = _GetViewBGM(_view);
+
+		if (s_viewBGM != null)
+			_StartOnlineBGM(s_viewBGM);
 	}
 
 	private void _onFinishedTweening()
 	{
-		// Theme music is faded in only when no menu view is open and the theme switch back to
-		// single-player reports true.
-		if (UIController.Instance.currentViewEnum == UIView.none && ThemeController.Instance.SwitchThemeByMode(false))
-		{
-			StartCoroutine("_ChangeThemeBGM");
+		if (UIController.Instance.currentViewEnum != UIView.none)
+			return;
+
+		// The switch back to single-player is always made, whatever music is playing.
+		bool _switched = ThemeController.Instance.SwitchThemeByMode(false);
+
+		// Online music has to end here even if the theme itself did not switch.
+		if (_switched || _IsOnlineBGM())
+		{
+			_ScheduleThemeFade();
 		}
 	}
 
@@ -279,7 +365,8 @@
 		yield return null;
 		yield return null;
 		yield return null;
-		AudioController.FadeInMusic(AudioSet.getBGM("theme"));
+		s_bgm = BGM_THEME;
+		AudioController.FadeInMusic(AudioSet.getBGM(BGM_THEME));
 	}
 
 	#endregion
@@ -390,7 +477,12 @@
 
 		yield return null;
 
-		AudioSet.playBGM("theme", false);
+		// An online view opened by the game start keeps its own music.
+		if (s_viewBGM == null)
+		{
+			s_bgm = BGM_THEME;
+			AudioSet.playBGM(BGM_THEME, false);
+		}
 
 		Debug.Log("Displayed, game start: " + (Time.realtimeSinceStartup - _time));
 		// Total time assumes startup began 3 seconds into realtimeSinceStartup.
